When the FFT graph has nothing to show, it paints an empty background, or axes with no curve if every channel is switched off. Someone looking at it cannot tell whether a recording is still to be made, the channels are turned off or something has failed. Let the screen that hosts the graph supply a short hint that appears centred in the graph whenever there are no channels or none is active. It should disappear once an active channel is painted. Screens that supply no hint must look exactly as they do today.

PaintControl starts by filling ClientBounds with BackgroundBrush and then leaves early in two cases: when channels is null, and when channels.HasNoSparseValues is true. Both returns come straight after the fill, so the result is a plain coloured rectangle. That is a sensible way to avoid drawing axes for nothing, but it tells the person at the screen nothing about why the graph is empty.

There is a third, quieter case. If the collection holds channels but none of them is active, neither return applies and painting carries on to the end, through DrawMarkerGeometry and DrawHarmonicMarkers. The user then probably sees a frame and an axis with no curve in it. For the viewer this is the same situation as the blank graph, so a hint that covers only the early returns would miss the case where someone has simply switched every channel off.

The control cannot know the right wording. The same graph is built by a spectral history and order tracking screen through new FftLineGraph(false), and probably by the recording screens as well, and each would want to say something different. So the text belongs to the host, as a public string property, EmptyGraphText, which starts out as an empty string. A fixed message inside the control would need new resource entries outside this file and would change every existing screen at once. The inherited Text property is another candidate, but a host may already set it for another purpose, and its value would then suddenly appear on the graph. A separate property avoids that.

The setter turns null into an empty string, so the painting code never has to treat null separately, and it calls Invalidate only when the text really changes. Without that call, a host that sets the hint after the graph is on screen would see nothing until some other event caused a repaint. I mark the property with DefaultValue and Localizable so that the forms designer does not write out an unset hint and can keep translated versions of a set one. That needs the System.ComponentModel import.

The drawing goes into one helper, DrawEmptyGraphText, which takes the rectangle to centre the text in. The two early returns pass ClientBounds, because painting stops there before anything has been laid out for this pass. The case with no active channel passes layout.plotArea, so the hint sits inside the frame and does not run across the axis labels. That call comes last in PaintControl, so nothing else the control draws covers the text.

For the third case I ask the collection for its first value with Active set and treat a null answer as nothing to look at. The test is deliberately about activity and not about data. A channel that is active but has nothing recorded yet still counts as active, so it gets no hint. Guessing at the state of its data would turn a simple rule into one that is hard for a host to predict.

The helper draws nothing for empty or whitespace text, which is what keeps screens without a hint as they are. It also returns when the rectangle has no width or height. That matters because GDI+ reads a zero layout width as no limit on the line, so a collapsed control could otherwise paint text outside its area. Long hints wrap inside the rectangle and end in an ellipsis at a word if they still do not fit. I use the control's own Font, which is always available, and DimGray, so the hint reads as secondary.

Take a graph of 600 by 400 pixels with channels null and the hint "Start a recording". The present lines fill the rectangle and return, leaving it blank. With the new lines the same fill happens, then the text is drawn centred on (300, 200), then the method returns. Now take two channels, both inactive, and a plot area from X 50 to 450 and Y 20 to 320. Today the pass ends after DrawHarmonicMarkers with no explanation; afterwards the hint is centred on (250, 170). If one of the two becomes active, the lookup finds it and the next paint leaves the hint out.

One side effect should be known. The control implements IPrintable, and if printing goes through PaintControl, which is likely but still has to be checked, a hint would appear on a printed empty graph too. I think that is acceptable, since a page that explains itself is better than a blank one, and it only concerns hosts that set a hint.

A test should paint into a bitmap and pin down four things: with no hint, the null, empty and all-inactive cases give the same pixels as before; with a hint, each of those three cases gets non-background pixels around the centre of its rectangle; one active channel suppresses the hint; and assigning null reads back as an empty string. The comment above the background fill says such a graph paints as blank, so it has to mention the hint, and the file header should mention it as well.

@@ -6,9 +6,11 @@
  * layout change. PaintControl builds the horizontal layout only after the Y-axis labels have set
  * PlotOffset. The static helpers handle peak lookup, label placement, value ranges, message boxes
  * and feature-flag checks, and two methods prune channel slots from the sparse channel collection.
+ * EmptyGraphText is an optional hint from the host, painted when there is no active channel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,33 @@
 /// <summary>The graph control for display of the FFT.</summary>
 public partial class FftLineGraph : Control, IPrintable, ISavable, ILoadable
 {
+    private string emptyGraphText = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the hint shown centred in the graph while it has no channels or none of them
+    /// is active. The default is an empty string, which shows no hint; null is stored as empty.
+    /// </summary>
+    [DefaultValue("")]
+    [Localizable(true)]
+    public string EmptyGraphText
+    {
+        get => emptyGraphText;
+        set
+        {
+            var text = value ?? string.Empty;
+
+            if (text == emptyGraphText)
+            {
+                return;
+            }
+
+            emptyGraphText = text;
+
+            // Repaint so a hint set while the graph is on screen shows at once.
+            Invalidate();
+        }
+    }
+
     /// <summary>
     /// Called when a mouse button is clicked somewhere on the graph.
     /// </summary>
@@ -180,16 +209,20 @@
         };
 
         // The background is filled before the early returns, so a graph with no channels or an
-        // empty channel set still paints as blank.
+        // empty channel set still paints as blank, apart from the hint if the host has set one.
         painter.graphics.FillRectangle(BackgroundBrush, ClientBounds);
 
         if (channels is null)
         {
+            DrawEmptyGraphText(painter.graphics, ClientBounds);
+
             return;
         }
 
         if (channels.HasNoSparseValues)
         {
+            DrawEmptyGraphText(painter.graphics, ClientBounds);
+
             return;
         }
 
@@ -291,6 +324,13 @@
         DrawMarkerGeometry(painter.graphics);
 
         DrawHarmonicMarkers(painter.graphics, channels);
+
+        // With channels present but none active, the hint goes inside the plot area. It is drawn
+        // last so that nothing else covers it.
+        if (channels.FirstSparseValueOrDefault(x => x.Active) is null)
+        {
+            DrawEmptyGraphText(painter.graphics, layout.plotArea);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -498,6 +538,28 @@
     private static Rectangle InflateRectangle(Rectangle rectangle) => new Rectangle(rectangle.Location.X - 1, rectangle.Location.Y - 1,
                        rectangle.Size.Width + 2, rectangle.Size.Height + 2);
 
+    /// <summary>
+    /// Draws EmptyGraphText centred in the given bounds, wrapping long text; an empty hint draws
+    /// nothing.
+    /// </summary>
+    private void DrawEmptyGraphText(Graphics graphics, RectangleF bounds)
+    {
+        // GDI+ treats a zero layout width as unlimited, so collapsed bounds are skipped.
+        if (string.IsNullOrWhiteSpace(EmptyGraphText) || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisWord
+        };
+
+        graphics.DrawString(EmptyGraphText, Font, Brushes.DimGray, bounds, format);
+    }
+
     private void RemoveFilteredChannels()
     {
         // The indexes are materialised with ToArray before the loop, so writing to the collection
